Paging through the returned cheques uses whatever is currently in the filter boxes, not the filter that was searched for. Typing a new serial and then turning the page shows a later page of a search nobody started. A reversed date range is refused with a message, yet the pager's total drops to zero above rows that are still listed, and a failed load does the same. Paging should stay with the last accepted search. A refused date range should leave rows, page and total alone, and a failed load should leave an empty grid with a zero total.

The screen has one method, Search, that does everything: it reads the customer, serial, back number and date controls, checks the dates, asks GetReturnChequeDocument for one page, fills grdCheque and returns the total. The first load, the search button and the pager's command all call it and write the result into ucPaging.TotalCount. That is compact, but it treats starting a search and moving within one as the same act.

They are not the same act. When the pager raises its command, the user is asking for another page of the rows already on screen. Search answers with a query built from the controls as they stand at that moment. If a filter box has been touched since the last search, the page index belongs to the old result and the filter values belong to a new one that nobody has started.

Take an accepted search for serial "100" that gives a total of 120 with a page size of 20. The user types "200" into txtSerial, does not press search, and moves to page index 3. Today the call goes out with serial "200" and page index 3. If only 4 documents match "200", the total becomes 4 and the grid is probably empty, since that index lies beyond the result. With the new lines the call goes out with "100" and page index 3, the total stays 120, and "200" waits in the box until search is pressed.

The second problem is the refused date range. The button handler calls ResetPageIndex first and then Search. With a start on the 10th and an end on the 9th, Search shows the message and returns 0 without touching the grid. The pager has already been reset and now gets a total of 0, while the grid still lists whatever page was there before. The user sees rows that the pager says do not exist and probably has no way to page through them until another search succeeds.

Paging can hit the same refusal. If the dates are reversed in the pickers but no search is started, a page change shows the error box and zeroes the total, although the user only wanted the next page of a valid result. Both symptoms have one cause: the filter that produced the rows is remembered nowhere, so every path has to go back to the controls.

So I keep that filter. A small private class, ReturnChequeFilter, holds the five values, and the field appliedFilter points to the one behind the current rows. ApplyFilter reads the controls, runs the date check and stores the values only if they pass. LoadPage never looks at the filter controls; it takes appliedFilter together with the pager's index and size. The pager's handler calls LoadPage alone, while the first load and the button call ApplyFilter first.

One alternative is to reset the page whenever a filter control changes. That needs change handlers on every control, and it would still run a search the user has not asked for, or throw away their place in the list after a single keystroke. Another is to pass a flag into Search to skip the date check when paging. That silences the message but leaves the query reading live controls, so the mixed result remains. Remembering the accepted values removes the cause.

In the button handler the order matters. ApplyFilter comes before ResetPageIndex, so a refused range returns before the pager is touched. It also covers the case where ResetPageIndex itself raises the pager's command, which I would still have to check: a load raised that way finds the new filter already in place instead of running once more with the old one. The first load does not reset the page today, and I leave it that way.

The failed load needs its own decision. Today an exception from the data call goes to ClassExceptions.exeption, the old rows stay and the method normally returns 0, so rows and total disagree again. Keeping the old rows would be wrong after a new search, because they belong to a filter that is no longer the applied one. I therefore clear ItemsSource before the call instead of after it, and set the count back to 0 in the catch in case the out argument was already written. A failure then leaves an empty grid and a total of 0, which agree. The clearing still comes before the assignment, so the rebind that the present comment asks for still happens.

The filter rules themselves must not shift. The customer is sent only when its ID is not 0 and the combo's selected index is above 0, and otherwise null goes out. Empty serial and back number texts still go out as null. The date check still compares only the date parts and is skipped when either date is missing, so a start on the 10th at 15:00 with an end on the 10th at 08:00 is accepted before and after. The message keys, the Persian fallback texts and the button and icon of the box are the same.

There is one new state to handle: no search has been accepted yet. That happens if the very first check refuses the initial dates, so appliedFilter is null. The pager's handler then does nothing, because there is no result to move through, and the search button is the way forward. In that case the total is also no longer written explicitly as 0 on the first load. The pager probably starts at 0 anyway, but that still has to be checked.

Error handling keeps its shape. ApplyFilter has no try block of its own because both places that call it already sit inside one that ends in ClassExceptions.exeption. LoadPage keeps a try block around the data call because the pager's handler has none. The total is written after that block, so it is set on success and on failure alike, and the pager's handler no longer needs the two locals it reads and never uses.

The control's surface does not move. The main window creates it with the parameterless constructor, and that still works and still runs the first search. Search is private and is replaced by the two steps, so I also mend the comments that describe it: the overview at the top of the file and the remark in Print_Click that contrasts the grid's rows with the raw list. Printing itself still takes the filtered and sorted rows from the grid.

A test would need the data call and the pager replaced by doubles, so a manual check is more realistic here. It should pin down four things: changing the serial after a search and then paging sends the old serial with the new index; pressing search afterwards sends the new serial with a reset page; reversed dates on the button show the message once and leave rows, page and total untouched; and an exception from the data call leaves no rows and a total of 0. Reversed dates left in the pickers while paging should show no message at all.

@@ -1,10 +1,11 @@
 /*
  * Lists returned cheque documents in a paged grid, filtered by customer, serial, back number and
- * date range, and prints or exports the rows. Search reads the filter controls and the pager's
- * page index and size, calls GetReturnChequeDocument, fills grdCheque and returns the total row
- * count. Each of its callers writes that count into ucPaging.TotalCount. Three paths run Search:
- * the first load in PagingInitial, the search button or its keyboard shortcut, which resets the
- * page first, and the pager's ChangedIndex command, which keeps the current page. Printing uses
+ * date range, and prints or exports the rows. ApplyFilter checks the filter controls and keeps
+ * their values as the applied filter. LoadPage reads one page for that filter, fills grdCheque
+ * and writes the row count into ucPaging.TotalCount. The first load in PagingInitial and the
+ * search button or its keyboard shortcut apply the filter and then load, the button after
+ * resetting the page. The pager's ChangedIndex command only loads, so filter values that have
+ * not been searched for do not affect paging. Printing uses
  * the grid's filtered and sorted rows and the report files listed for atf.
  */
 using System;
@@ -41,6 +42,35 @@
         /// Passed to GetPrintFile to choose the report files shown in the print drop-down.
         /// </summary>
         private int atf = 123;
+        /// <summary>
+        /// The filter of the last accepted search, which paging uses instead of the controls.
+        /// Null until a search has passed the date check.
+        /// </summary>
+        private ReturnChequeFilter appliedFilter;
+
+        /// <summary>
+        /// The filter values of one search; a null value leaves that filter out.
+        /// </summary>
+        private class ReturnChequeFilter
+        {
+            public int? CustomerId { get; set; }
+            public string Serial { get; set; }
+            public string BackNumber { get; set; }
+            public DateTime? StartDate { get; set; }
+            public DateTime? EndDate { get; set; }
+
+            /// <summary>
+            /// Only the date parts are compared; if either date is missing the range is accepted.
+            /// </summary>
+            public bool IsDateRangeReversed
+            {
+                get
+                {
+                    return StartDate.HasValue && EndDate.HasValue &&
+                           StartDate.Value.Date > EndDate.Value.Date;
+                }
+            }
+        }
         #endregion
 
         #region Initial
@@ -61,14 +91,13 @@
       
 
         /// <summary>
-        /// Search reads the page index and size from ucPaging itself, so the requested page is
-        /// loaded and TotalCount refreshed without resetting the page.
+        /// Loads the requested page for the applied filter, so values entered since the last
+        /// search wait for the search button. Without an applied filter there is nothing to page.
         /// </summary>
         private void OnChangeIndexCommandHandler(object sender, ExecutedRoutedEventArgs e)
         {
-            int pageIndex = ucPaging.PageIndex;
-            int pageSize = ucPaging.PageSize;
-            ucPaging.TotalCount = Search();
+            if (appliedFilter != null)
+                LoadPage();
         }
 
         private void PagingInitial()
@@ -84,7 +113,8 @@
                 CommandBindings.Add(commandBinding);
 
                 // The first search runs only after the binding is added.
-                ucPaging.TotalCount = Search();
+                if (ApplyFilter())
+                    LoadPage();
             }
             catch (Exception ex)
             {
@@ -135,7 +165,7 @@
             {
                 string urlFile = (sender as Button).Tag.ToString();
                 // Uses the grid's filtered and sorted rows, so the printout matches what is shown
-                // rather than the raw list from Search.
+                // rather than the raw list from LoadPage.
                 var lst = SharedDLL.fld_ControlClass.classes.GridManager<csCustomerDocumnet>.GetFilteredSortData(grdCheque);
 
                 // The title is the control's ToolTip followed by the current date and time.
@@ -153,45 +183,62 @@
         #region Search
 
         /// <summary>
-        /// Returns 0 when the dates are reversed or the data call throws, and the caller then sets
-        /// the pager's TotalCount to 0.
-        /// </summary>
-        private int Search()
+        /// Keeps the values of the filter controls for LoadPage. Returns false when the dates are
+        /// reversed; the applied filter, the rows and the pager then stay as they were.
+        /// </summary>
+        private bool ApplyFilter()
+        {
+            ReturnChequeFilter filter = ReadFilter();
+            // Example: start on the 10th and end on the 9th shows the error.
+            if (filter.IsDateRangeReversed)
+            {
+                SharedDLL.AsanMessageBox.csAsanMessageBox.Show(Lang.ChangLanguage("Message.TheDateIsLargerThanTheDate", "تاریخ شروع بزرگتر از تاریخ پایان می باشد"), Lang.ChangLanguage("Message.Error", "خطا"),
+                    MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
+            }
+            appliedFilter = filter;
+            return true;
+        }
+
+        private ReturnChequeFilter ReadFilter()
+        {
+            // The customer filter applies only when a customer code is set and the combo's
+            // selected index is above 0; otherwise null is sent. Empty serial and back number
+            // texts are sent as null rather than empty strings.
+            bool hasCustomer = ucCustomer.CustomerCode.ID != 0 && cmbCustomer.SelectedIndex > 0;
+            return new ReturnChequeFilter
+            {
+                CustomerId = hasCustomer ? ucCustomer.CustomerCode.ID : (int?)null,
+                Serial = txtSerial.Text != "" ? txtSerial.Text : null,
+                BackNumber = txtBackNumber.Text != "" ? txtBackNumber.Text : null,
+                StartDate = dtpStart.SelectedDateTime,
+                EndDate = dtpEnd.SelectedDateTime
+            };
+        }
+
+        /// <summary>
+        /// Loads the pager's current page for the applied filter, which must be set, and writes
+        /// the total row count to the pager. A failed load leaves an empty grid and a total of 0.
+        /// </summary>
+        private void LoadPage()
         {
             int totalCount = 0;
             try
             {
-                int? nullval = new int?();
-                // Only the date parts are compared; if either date is missing the check is
-                // skipped. Example: start on the 10th and end on the 9th shows the error, returns
-                // 0 and leaves the grid's previous rows in place.
-                if (dtpStart.SelectedDateTime.HasValue && dtpEnd.SelectedDateTime.HasValue &&
-                    dtpStart.SelectedDateTime.Value.Date > dtpEnd.SelectedDateTime.Value.Date)
-                {
-
-                    SharedDLL.AsanMessageBox.csAsanMessageBox.Show(Lang.ChangLanguage("Message.TheDateIsLargerThanTheDate", "تاریخ شروع بزرگتر از تاریخ پایان می باشد"), Lang.ChangLanguage("Message.Error", "خطا"),
-                        MessageBoxButton.OK, MessageBoxImage.Error);
-                    return 0;
-
-                }
-                // The customer filter applies only when a customer code is set and the combo's
-                // selected index is above 0; otherwise null is sent. Empty serial and back number
-                // texts are sent as null rather than empty strings.
-                var lstybFaktorFrosh = new ClassFillMyForm()
-                   .GetReturnChequeDocument((ucCustomer.CustomerCode.ID != 0 && cmbCustomer.SelectedIndex > 0) ? ucCustomer.CustomerCode.ID : nullval,
-                    txtSerial.Text != "" ? txtSerial.Text : null, txtBackNumber.Text != "" ? txtBackNumber.Text : null,
-                      dtpStart.SelectedDateTime, dtpEnd.SelectedDateTime, ucPaging.PageIndex,
+                // Clearing ItemsSource first makes the grid rebind even if the same list instance
+                // comes back, and keeps no old rows if the data call throws.
+                grdCheque.ItemsSource = null;
+                grdCheque.ItemsSource = new ClassFillMyForm()
+                   .GetReturnChequeDocument(appliedFilter.CustomerId, appliedFilter.Serial, appliedFilter.BackNumber,
+                      appliedFilter.StartDate, appliedFilter.EndDate, ucPaging.PageIndex,
                       ucPaging.PageSize, out totalCount);
-                // Clearing ItemsSource first makes the grid rebind even if the same list instance
-                // comes back.
-                grdCheque.ItemsSource = null;
-                grdCheque.ItemsSource = lstybFaktorFrosh;
-            }
-            catch (Exception ex)
-            {
-                ClassExceptions.exeption(ex, "");
-            }
-            return totalCount;
+            }
+            catch (Exception ex)
+            {
+                totalCount = 0;
+                ClassExceptions.exeption(ex, "");
+            }
+            ucPaging.TotalCount = totalCount;
         }
 
         #endregion
@@ -200,9 +247,13 @@
         {
             try
             {
-                // A button search returns the pager to its first page and refreshes its TotalCount.
-                ucPaging.ResetPageIndex();
-                ucPaging.TotalCount = Search();
+                // An accepted search returns the pager to its first page. The filter is applied
+                // before the reset, so a refused date range leaves the pager alone.
+                if (ApplyFilter())
+                {
+                    ucPaging.ResetPageIndex();
+                    LoadPage();
+                }
             }
             catch (Exception ex)
             {
